When a saved settings file lacks an expected element, the settings tests stop with a bare NullReferenceException that does not say which setting was lost. The failure text should name the missing element and show the saved XML, so a broken save can be diagnosed from the test output.

After each save, both tests load the file into an XDocument and compare values through xml.Root.Element(...).Value. Element returns null when no child has that name, so reading Value throws before Assert.Equal gets to compare anything. The checks do fail when they should, but the text they fail with says nothing about settings. That matters most for MinIO, whose element has to be added by the save: its absence is exactly the fault the check is there to catch.

Casting the element to string would be the smallest remedy, since a null element converts to a null string and Assert.Equal could then report it. That output would still leave out the element name, though, and would not show what the file does hold. I prefer one small private helper that takes the document, the element name and the expected value. It first asserts that the element exists, with a message of its own, and then compares the value. Both tests need the same wording, so sharing it keeps the five checks short and alike.

Take a saved document whose root has Connection and Job but no MinIO. Today the MinIO line ends in a NullReferenceException. With the helper it fails with "No <MinIO> element in the saved file:" followed by the XML, where a renamed or misplaced element is easy to spot. If Copies is present but holds 1, the result is as before: Assert.Equal reports expected 3 and actual 1.

An element that is present but empty still goes to the value comparison, because its Value is an empty string and not null. A document without any root cannot reach the helper, as XDocument.Load rejects such a file. The expected values remain the same and no check is loosened; the only difference is what a missing element reports. The helper needs no test of its own, since all five checks run through it.

@@ -42,8 +42,8 @@
             PrinterOptions.Save();
 
             var xml = XDocument.Load(file);
-            Assert.Equal("Label-2", xml.Root.Element("LabelPrinter").Value);
-            Assert.Equal("3", xml.Root.Element("Copies").Value);
+            AssertSaved(xml, "LabelPrinter", "Label-2");
+            AssertSaved(xml, "Copies", "3");
         }
 
         [Fact]
@@ -71,9 +71,17 @@
             AppSettings.Save();
 
             var xml = XDocument.Load(file);
-            Assert.Equal("Data Source=127.0.0.1;Database=y", xml.Root.Element("Connection").Value);
-            Assert.Equal("127.0.0.1:9000", xml.Root.Element("MinIO").Value);
-            Assert.Equal("/srv/jobs", xml.Root.Element("Job").Value);
+            AssertSaved(xml, "Connection", "Data Source=127.0.0.1;Database=y");
+            AssertSaved(xml, "MinIO", "127.0.0.1:9000");
+            AssertSaved(xml, "Job", "/srv/jobs");
+        }
+
+        /// <summary>Checks one saved element; a missing one fails with its name and the saved XML.</summary>
+        private static void AssertSaved(XDocument xml, string name, string expected)
+        {
+            var element = xml.Root.Element(name);
+            Assert.True(element != null, $"No <{name}> element in the saved file:{Environment.NewLine}{xml}");
+            Assert.Equal(expected, element.Value);
         }
     }
 }
